The placement dialog treats a placement as modified as soon as any input has been touched, and it never takes that back. A user who types a new offset and then restores the old one, or turns the part by 90° four times, still has Apply enabled, and the host still sees a modified view although nothing differs. Apply and IsModified should reflect whether the inputs really differ from the last unmodified state. A view that the host explicitly marks as modified must stay modified until the host clears it.

The dialog currently has one notion of being modified, and it is a one-way switch. Every value input is wired to onInputdataChanged, which only sets IsModified to true, and IsModified is nothing more than the Enabled state of myApplyBtn. No record exists of what the values were before the user started, so the dialog cannot notice that they have come back.

The rotation path has the same shape. After adding the button's step to RotationAngle, onRotateBtnClick sets IsModified to true regardless of where the angle ends up. Four clicks on the 90° button are a full turn and leave the placement where it was, but the view still claims a pending change.

This matters beyond the look of one button. The host checks IsModified together with the production mode and an aborted flag before it acts on the view, so a false positive probably leads to a needless question or a needless re-application of an identical placement. I want the flag to answer the question the host is really asking: do these values differ from the ones that were last in force?

The core decision is where the reference values come from. The obvious choice is to record them when IsModified is set to false. But the existing comment on IsModified says that enabling or disabling Apply anywhere else changes the flag too, so I cannot rely on every transition going through the setter. If some other code disables Apply directly, a reference held since the last setter call would be stale, and a real change could then be mistaken for a return to the start. That would be worse than today's behaviour.

So I remember the most recently seen inputs in myLastInputs and derive the reference from them. When an input changes while Apply is disabled, the values seen just before that change are by definition the unmodified ones, and they become myReferenceInputs. From then on, each change is compared with that reference, and Apply goes back to disabled once they match. It does not matter who disabled the button, because the reference is picked anew at the next change.

The setter of IsModified keeps its meaning for callers. Assigning true enables Apply and assigning false disables it, as now. It also drops the reference and records the current inputs. Dropping the reference is what makes an explicit true stick: with Apply enabled and no reference to compare against, later input changes leave the flag alone. A host that marks the view for a reason the inputs cannot express does not lose that mark because the user happened to retype a number.

For the same reason the rotation handler can no longer assign IsModified = true, since that would count as an explicit mark and a full turn could never clear it. I let it call the same update routine as the input handler. Assigning the angle probably raises ValueChanged already, so the routine may run twice per click. The second run sees identical inputs: if Apply is disabled it finds no difference from the previous values and does nothing, and if Apply is enabled it repeats a comparison with the same outcome.

Take an offset of (10, 5) in an unmodified view. The user changes X to 12 and then back to 10. Under the present lines the first change sets IsModified to true and the second sets it to true again, so Apply stays enabled. Under the new lines the first change stores the state with (10, 5) as reference and enables Apply. The second finds the inputs equal to that reference, forgets it and disables Apply.

For rotation, start at 3π/4 and click the 90° button four times. The stored angle goes to -3π/4, then -π/4, π/4 and finally 3π/4 again. Today IsModified is true after each click, including the last. With the new comparison it is true after the first three and false after the fourth, when the angle is back within the tolerance.

Angles need some care because they are sums of floating-point steps. An exact comparison could fail on the last bit after a full turn, so I allow a difference of 1e-9, in radians for the angle and in the input's own unit for offset and spacing. There is also the seam at half a turn: a value just above -π and the value π are practically the same direction but differ numerically by almost 2π. Running the difference through normalizeAngleValue folds that back to nearly zero. The method uses no instance state, so making it static lets the recorded state call it directly, and existing plain calls keep working.

The recorded state reads the form's own Translation, CurrentSpacing, MultiplicationNumbers and RotationAngle instead of the raw controls. Those are the values the host consumes, so they are the right basis for deciding whether anything changed. One consequence is that the counts are compared as the integers of a Point, so a fractional edit that leaves the integer count alone does not count as a change. I think that is correct, because the host would get the same numbers.

I considered a reference per input with seven separate dirty flags, but the modified question concerns the placement as a whole, and a single immutable state compared in one method is easier to reason about. I also considered having the host compare values itself, but it would have to repeat the angle and tolerance rules that belong with this dialog. The first state is taken in the constructor before the ValueChanged handlers are attached, so the update routine always has previous values to work with.

One thing still has to be checked in the host: after it loads or applies a placement it probably sets IsModified to false, and that is the point from which a return should be measured. If it loads values without doing so, the view is modified after loading, much as today, and the reference is the state before the load. The selected project is not among the compared inputs, just as the input handlers being replaced do not cover it.

Tests should pin down a few sequences. Changing an offset enables Apply and restoring it disables Apply; changing two inputs and restoring only one keeps it enabled. Four quarter turns end unmodified, including from a start at π, while one turn is modified. Setting IsModified to true and then changing and restoring a value leaves it true. Setting it to false after a change makes the new values the reference, so going back to the older ones counts as a modification. Finally, disabling the button directly and then making a change should behave like that last case.

@@ -1,7 +1,9 @@
 /*
  * Backs a placement dialog where the user edits an offset, a rotation angle, grid counts and grid
- * spacing for an operation view. Any change to an input enables the Apply button, and that enabled
- * state is what IsModified reads and writes. The rotation buttons keep their step in radians in
+ * spacing for an operation view. The Apply button is enabled while the inputs differ from the last
+ * unmodified state, and that enabled state is what IsModified reads and writes. Once the inputs are
+ * back at that state, Apply is disabled again, unless the host itself marked the view as modified.
+ * The rotation buttons keep their step in radians in
  * their Tag. Clicking one adds that step to the angle field and raises RotateBtnClicked. The
  * center, previous-spacing and project-change handlers only forward to their own events for the
  * host to act on. SetProductionViewMode retitles the dialog and relabels its buttons according to
@@ -71,8 +73,11 @@
             myRotate90.Click += onRotateBtnClick;
             myRotate180.Click += onRotateBtnClick;
             myRotate270.Click += onRotateBtnClick;
-            // A change in any of the seven value inputs marks the view modified, which enables
-            // Apply.
+            // The first state is recorded before any handler is attached, so there are always
+            // previous values to compare with.
+            myLastInputs = new InputState(this);
+            // A change in any of the seven value inputs re-evaluates whether the view is modified,
+            // which enables or disables Apply.
             myDeltaX.ValueChanged += onInputdataChanged;
             myDeltaY.ValueChanged += onInputdataChanged;
             myXDistance.ValueChanged += onInputdataChanged;
@@ -127,7 +132,35 @@
         /// <param name="e"></param>
         private void onInputdataChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            updateModifiedState();
+        }
+
+        /// <summary>
+        /// compare the current inputs with the last unmodified state and switch Apply accordingly;
+        /// calling it again without a change in between has no further effect
+        /// </summary>
+        private void updateModifiedState()
+        {
+            var aPreviousInputs = myLastInputs;
+            myLastInputs = new InputState(this);
+
+            if (!myApplyBtn.Enabled)
+            {
+                // The view was unmodified up to now, whoever disabled Apply. The values seen
+                // before this change are therefore the ones to measure against.
+                if (!myLastInputs.IsSameAs(aPreviousInputs))
+                {
+                    myReferenceInputs = aPreviousInputs;
+                    myApplyBtn.Enabled = true;
+                }
+            }
+            else if (myReferenceInputs != null && myLastInputs.IsSameAs(myReferenceInputs))
+            {
+                // All inputs are back where they started, so there is nothing left to apply.
+                // Without a reference the view was marked explicitly and stays modified.
+                myReferenceInputs = null;
+                myApplyBtn.Enabled = false;
+            }
         }
 
 
@@ -150,7 +183,9 @@
                     // The RotationAngle setter normalizes the sum. For example, 3π/4 plus π/2
                     // gives 5π/4, which is stored as -3π/4.
                     RotationAngle += (double)angle;
-                    IsModified = true;
+                    // Not set to modified outright: a full turn brings the angle back to its
+                    // starting value.
+                    updateModifiedState();
                 }
             }
 
@@ -281,12 +316,22 @@
         }
 
         /// <summary>
-        /// No field backs this flag. Enabling or disabling Apply anywhere else changes it too.
+        /// The flag is the enabled state of Apply. Enabling or disabling Apply anywhere else
+        /// changes it too. Setting it to false makes the current inputs the unmodified state.
+        /// Setting it to true keeps the view modified until it is set to false, even if the
+        /// inputs return to earlier values.
         /// </summary>
         public bool IsModified
         {
             get { return myApplyBtn.Enabled; }
-            set { myApplyBtn.Enabled = value; }
+
+            set
+            {
+                // An explicit assignment overrules the comparison, so its reference is dropped.
+                myReferenceInputs = null;
+                myLastInputs = new InputState(this);
+                myApplyBtn.Enabled = value;
+            }
         }
 
         public Point2D Translation
@@ -309,11 +354,12 @@
         }
 
         /// <summary>
-        /// normalize the given value to the range of -Pi to +Pi radians
+        /// normalize the given value to the range of -Pi (excluded) to +Pi (included) radians;
+        /// also used for the difference between two angles
         /// </summary>
         /// <param name="theAngle"></param>
         /// <returns></returns>
-        private double normalizeAngleValue(double theAngle)
+        private static double normalizeAngleValue(double theAngle)
         {
             double aReturnAngle;
 
@@ -356,6 +402,57 @@
         }
         #endregion
 
+        #region input state
+        /// <summary>
+        /// The inputs as they were seen last, either at a change or when IsModified was set.
+        /// </summary>
+        private InputState myLastInputs;
+
+        /// <summary>
+        /// The unmodified inputs that the current ones are compared with. It is null while the
+        /// view is unmodified and also after it was marked modified explicitly.
+        /// </summary>
+        private InputState myReferenceInputs;
+
+        /// <summary>
+        /// Immutable record of all placement inputs at one moment, as the host would read them.
+        /// </summary>
+        private sealed class InputState
+        {
+            // Absorbs rounding only, for example after several rotation steps were summed up.
+            private const double Tolerance = 1e-9;
+
+            private readonly Point2D myOffset;
+            private readonly Point2D mySpacing;
+            private readonly Point myNumbers;
+            private readonly double myRotation;
+
+            public InputState(FormPlacement theForm)
+            {
+                myOffset = theForm.Translation;
+                mySpacing = theForm.CurrentSpacing;
+                myNumbers = theForm.MultiplicationNumbers;
+                myRotation = theForm.RotationAngle;
+            }
+
+            public bool IsSameAs(InputState theOther)
+            {
+                // The angle difference is normalized because values close to -π and π are nearly
+                // the same direction although they are almost 2π apart.
+                return myNumbers == theOther.myNumbers
+                    && isSamePoint(myOffset, theOther.myOffset)
+                    && isSamePoint(mySpacing, theOther.mySpacing)
+                    && Math.Abs(normalizeAngleValue(myRotation - theOther.myRotation)) <= Tolerance;
+            }
+
+            private static bool isSamePoint(Point2D theFirst, Point2D theSecond)
+            {
+                return Math.Abs(theFirst.X - theSecond.X) <= Tolerance
+                    && Math.Abs(theFirst.Y - theSecond.Y) <= Tolerance;
+            }
+        }
+        #endregion
+
         #region UI Events
         public Point2D PreviousSpacing
         {
